Player config rows can be looked up by fragment id, and star-unlocked players come back as a level map, but there is no general way to ask which displayed players are obtained through a given acquisition way, or which player a given first cost unlocks under that way. Screens that need this have to walk the whole player list and compare the raw fields themselves. Please provide these lookups, including one for all fragment-based players, with results in display sort order. Existing lookups must return exactly what they return today.

The config rows already carry what is needed to answer "how is this player obtained": `get_way` names the acquisition way and `cost` holds its parameters. What is missing is a question a caller can ask. Today only two narrow forms exist. `GetLevelPlayer` filters for `PING_STORE_TYPE.STAR` inside its own loop, and `GetByFragmentId` filters for the two fragment ways inside its own. Any other way, or a plain list of the players behind one way, means writing the same walk again outside.

The need is real in the program. The character window compares `get_way` with a bare 4 and reads `cost[0]` as a dungeon id to build a message, and the map window fetches the star map. The forward direction, from player to cost, is a field read. The reverse direction, from a dungeon or another cost back to a player, has no support unless the way happens to be star or fragment.

There is also a small awkwardness that the new lookups would make worse if I ignored it. The rule "FRAGMENT or LIMIT_FOREVER means fragment-based" is spelled out in full in `Init`, where it decides whether `cost[0]` overwrites `fragment_id`, and again in `GetByFragmentId`, where it decides whether a match counts. The comments at both places say the two must agree. A list of fragment players would be a third copy, so I put the rule on the row as `IsFragmentUnlocked` and let all three use it.

I make that a method and not a property. Rows come from the config loader, which probably fills members by name, and I would have to check how it treats a property without a setter. A method stays clear of that question and costs the callers nothing. The same goes for `HasFirstCost`, which answers whether the first cost entry exists and equals a value.

On the manager side I want three lookups. `GetByGetWay` returns the rows with one `get_way`, `GetFragmentPlayers` returns those of both fragment ways, and `GetByFirstCost` returns the first row with a given way and first cost entry, or null. They all work from `PlayerLists`, so results follow `sort_id`, which is the order the existing fragment and star lookups already use. Callers can show the list as it is.

The way is passed as an int, not as `PlayerManager.PING_STORE_TYPE`. The field on the row is an int, every comparison here casts the enum to int, and at least one caller holds the number directly. An int parameter fits all of them, and a caller with the enum writes the same cast this code does. A variable-length list of ways would cover the fragment case too, but then each caller would have to know which two ways belong together, which is the knowledge I want in one place.

I considered caching a dictionary from `get_way` to rows. It would be one more derived structure that could go out of date when a row is added later, and it would hand the same list object to every caller. `FindAll` builds a new list on each call, so a caller may sort or trim its result without touching the shared one. `GetLevelPlayer` already builds a new dictionary each time, so the cost is of a familiar kind.

Take three rows as an example: id 1 with way STAR, cost 30 and `sort_id` 2; id 2 with way STAR, cost 10 and `sort_id` 1; id 3 with way FRAGMENT, cost 501 and `sort_id` 3. Under the present lines `GetLevelPlayer` walks all three, skips id 3 and adds 10 to 2, then 30 to 1. With the new lines it receives ids 2 and 1 from `GetByGetWay` and adds the same pairs in the same order. The filter has moved; the result has not.

For the same rows, `GetByFragmentId(501)` finds id 3 today, because `Init` copied 501 into `fragment_id` and the way is FRAGMENT. With `IsFragmentUnlocked` in both places the copy and the check give the same answer. The new questions work out as follows: `GetFragmentPlayers` gives a list with id 3 only, `GetByFirstCost` with STAR and 30 gives id 1, and with STAR and 501 it gives null, because the way must match as well as the number.

The edge that matters most is the cost array. `Init` and `GetLevelPlayer` index `cost[0]` directly, which is acceptable there because those ways need a cost. `GetByFirstCost` accepts any way, and a row that is handed out for free may well have an empty cost, so `HasFirstCost` tests for null and for length first. I leave the direct indexing alone: a star or fragment row without a cost is a data mistake, and it fails today exactly as it will afterwards.

Two rows can also share a way and a first cost, for instance two players at the same price. `GetByFirstCost` then returns the one with the lower `sort_id`, and its comment says so; a caller that wants every candidate can filter the list from `GetByGetWay`. `GetLevelPlayer` still throws when two star rows share a level, and I keep the comment that warns of it, because dropping one of the two silently would be a different behaviour that nobody has asked for. The summary at the top should also mention the new lookups and that their lists are safe to change.

A test should load a handful of rows with mixed ways and shuffled `sort_id` values. It should pin the order from `GetByGetWay`, an empty list for a way nobody uses, both fragment ways appearing in `GetFragmentPlayers`, null from `GetByFirstCost` when only the number matches, and no exception for a row with an empty cost. It should also clear a returned list and ask again, expecting the full result. Finally, it should compare `GetLevelPlayer` and `GetByFragmentId` with the values above, since those two must not move.

@@ -3,7 +3,8 @@
  * is non-zero, runs Init on each to parse the bound and return-conversion JSON strings into
  * fields, and then adds them by id. Two lists are derived from that dictionary on first use and
  * cached: Players in dictionary order and PlayerLists sorted by sort_id. Lookups by icon, fragment
- * id and star cost walk these lists.
+ * id, star cost and get_way walk these lists. The get_way lookups that return several players build
+ * a new list per call, so callers may change the result without touching the cached ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,7 +75,7 @@
         // For fragment and limited-forever acquisition, the first cost entry is taken as the
         // fragment id and overwrites any configured fragment_id; GetByFragmentId relies on this
         // for those get_way values.
-        if (get_way == (int)PlayerManager.PING_STORE_TYPE.FRAGMENT || get_way == (int)PlayerManager.PING_STORE_TYPE.LIMIT_FOREVER) {
+        if (IsFragmentUnlocked()) {
             fragment_id = this.cost[0];
         }
     }
@@ -92,6 +93,25 @@
             }
     }
 
+    /// <summary>
+    /// True for the get_way values whose first cost entry is a fragment id: fragment and
+    /// limited-forever.
+    /// </summary>
+    public bool IsFragmentUnlocked()
+    {
+        return get_way == (int)PlayerManager.PING_STORE_TYPE.FRAGMENT
+            || get_way == (int)PlayerManager.PING_STORE_TYPE.LIMIT_FOREVER;
+    }
+
+    /// <summary>
+    /// True when cost has a first entry and it equals value. What that entry stands for depends
+    /// on get_way, so compare get_way as well.
+    /// </summary>
+    public bool HasFirstCost(int value)
+    {
+        return cost != null && cost.Length > 0 && cost[0] == value;
+    }
+
     private void GetBound(string json, ref UnityEngine.Vector3 center, ref float radius)
     {
         IJSonObject root = new JSonReader().ReadAsJSonObject(json);
@@ -208,6 +228,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// Displayed players with the given get_way in sort_id order; empty when there are none.
+    /// </summary>
+    public static List<ConfigPlayerData> GetByGetWay(int getWay) {
+        if (_playerDataDict == null)
+            Load();
+
+        return PlayerLists.FindAll(delegate (ConfigPlayerData data) {
+            return data.get_way == getWay;
+        });
+    }
+
+    /// <summary>
+    /// Displayed players of both fragment-based get_way values in sort_id order; empty when there
+    /// are none.
+    /// </summary>
+    public static List<ConfigPlayerData> GetFragmentPlayers() {
+        if (_playerDataDict == null)
+            Load();
+
+        return PlayerLists.FindAll(delegate (ConfigPlayerData data) {
+            return data.IsFragmentUnlocked();
+        });
+    }
+
+    /// <summary>
+    /// The displayed player with the given get_way whose first cost entry equals firstCost. When
+    /// several match, the one with the lowest sort_id is returned; null means none.
+    /// </summary>
+    public static ConfigPlayerData GetByFirstCost(int getWay, int firstCost) {
+        if (_playerDataDict == null)
+            Load();
+
+        return PlayerLists.Find(delegate (ConfigPlayerData data) {
+            return data.get_way == getWay && data.HasFirstCost(firstCost);
+        });
+    }
+
     public static ConfigPlayerData GetByFragmentId(int id) {
         if (_playerDataDict == null)
             Load();
@@ -218,7 +276,7 @@
                 // A matching fragment_id counts only for fragment and limited-forever rows, the
                 // same get_way values for which Init copied cost[0] into fragment_id. The first
                 // hit in sort_id order wins, and null means none.
-                if (configPlayers[i].get_way == (int)PlayerManager.PING_STORE_TYPE.FRAGMENT || configPlayers[i].get_way == (int)PlayerManager.PING_STORE_TYPE.LIMIT_FOREVER) {
+                if (configPlayers[i].IsFragmentUnlocked()) {
                     return configPlayers[i];
                 }                
             }
@@ -231,13 +289,11 @@
         if (_playerDataDict == null)
             Load();
         Dictionary<int,int> levelPlayers = new Dictionary<int, int>();
-        List<ConfigPlayerData> configPlayers = PlayerLists;
-        for (int i = 0;i < configPlayers.Count;i++) {
-            if (configPlayers[i].get_way == (int)PlayerManager.PING_STORE_TYPE.STAR) {
-                // Maps each star-unlocked player's cost[0] to its id; two STAR rows that share
-                // cost[0] would make Dictionary.Add throw ArgumentException.
-                levelPlayers.Add(configPlayers[i].cost[0],configPlayers[i].id);    
-            }
+        List<ConfigPlayerData> starPlayers = GetByGetWay((int)PlayerManager.PING_STORE_TYPE.STAR);
+        for (int i = 0;i < starPlayers.Count;i++) {
+            // Maps each star-unlocked player's cost[0] to its id; two STAR rows that share
+            // cost[0] would make Dictionary.Add throw ArgumentException.
+            levelPlayers.Add(starPlayers[i].cost[0],starPlayers[i].id);
         }
 
         return levelPlayers;
